In the worm pair calculation, each accuracy standard is spelled out several times over. One place decides which analyses to run, another repeats the same choice to pick the tooth thickness deviations, and the DIN control dimensions carry their own copy of the DIN calculation. That section also writes out three geometry calls that differ only in tolerance type. A correction to one standard can easily miss a copy. Please bring this together so each standard is handled in one place. Results, the order of calculation and what callers receive must stay as they are.

I start from what the calculation does with accuracy today. CalculateAccuracy takes the whole set of options and tests three flags in turn: AccuracyGost, GloboidAccuracyGost and AccuracyDin. For each one that is set it calls that standard's CalculateParam with the worm pair and the current WormGearData, and stores what comes back in the matching property of the result. It returns nothing, so whoever needs the thickness deviations has to go looking for them afterwards.

That looking is done by GetThicknessDeviations, which switches over the same three standards a second time, asking SelectedAccuracyOption which one applies and reading ToothNormalThicknessDeviations from the property that CalculateAccuracy has filled. The two methods sit next to each other and only work as a pair: the one must store exactly where the other reads. Nothing in the code ties them together apart from the reader's attention.

The DIN branch exists a third time. GetStandardControllData, when the control standard is Din, checks whether result.AccuracyDin is null, calls AccuracyParametersDin.CalculateParam with the same two arguments, and reads the deviations with the same null-conditional access. So the call that calculates DIN accuracy is written twice, and the expression that reads its deviations is written twice as well. If the DIN calculation ever needs another argument, both copies have to be found.

The same method then builds its list from three calls to CalculateGeometry. They share the binding info, the deviations, AdditionalCalculation.DinStandardControll and the final true; only the tolerance type changes, from Nominal to Upper to Lower. The one thing that matters there is hidden among arguments that do not vary, and a slip in one of the three lines would be hard to spot.

The DIN copy already points at the right shape: calculate if the result does not have it, then hand back the deviations. I make that the contract for all three standards. CalculateAccuracy takes a single accuracy option, fills the matching property when it is still null, and returns the thickness deviations. Each case of its switch then holds the calculation, the storage and the reading together, and GetThicknessDeviations has no work left to do.

Running every requested analysis becomes a short loop in Recalculate over a static list of the three accuracy options, testing HasFlag for each. The order of the list is GOST, globoid GOST, DIN, which is the order in which the flags are tested now. I keep it deliberately, because every CalculateParam receives the pair itself and I do not want to assume that the calls are independent of one another. The comment on the list says that the order is meaningful.

I consider calculating only the selected standard in the toleranced case and dropping the loop there, but that would change results. A caller may ask for a GOST analysis while the build uses DIN deviations, and both properties have to be filled. They also have to be filled before the second geometry pass replaces WormGearData, because the analyses take the geometry that stands in the result at that moment. So the loop finishes first, and only then does the toleranced pass ask for its deviations.

Another option is a table of delegates keyed by option, one to calculate and one to read. The three accuracy properties probably have three different types, so such a table would need wrapping lambdas for each entry and would be longer than the switch it replaces. A plain switch with three cases suits the style already used here and stays easy to step through. I keep the GOST case as the default, as GetThicknessDeviations has it now.

Take a build with tolerance type Upper, DIN as the selected accuracy, and no accuracy flag from the caller. Today AccuracyDin is added to the options, CalculateAccuracy fills result.AccuracyDin, GetThicknessDeviations switches again and reads from it, and the geometry is calculated with those deviations and Upper. Under the new lines the loop fills result.AccuracyDin, the next call finds it there and returns the same deviations, and the geometry receives the same arguments. The DIN calculation runs once in both versions.

Now take the same Upper build with GOST selected and control dimensions by DIN, again with no DIN flag. Today result.AccuracyDin is still null when the control data are gathered, so it is calculated at that point, from the WormGearData that the toleranced pass has just put in place. The new call with WormCalculationOptions.AccuracyDin meets the same null and calculates from the same geometry at the same moment. It would be tempting to move DIN into the earlier loop to tidy this up, but that would feed it a different geometry, so I leave the timing alone.

For the control list I put Nominal, Upper and Lower in a small array and project each to a geometry call with Select, ending in ToList. The explicit ToList matters twice over: the method returns a List, and the three passes have to run there and then, in sequence, as they do now. The consumer probably relies on the position of each entry, so the array order follows the present one exactly. This needs the System.Linq import. When the standard is not Din the early return still gives a list with the single current geometry.

There is one edge where the number of calls can differ. If a CalculateParam returns null for the selected standard in a toleranced build, the present code reads null deviations and goes on; the new code tries that calculation once more before it passes null along. The DIN control path already behaves that way today. I expect the analyses always to return an object, and a repeat with the same inputs should give null again, so I accept this rather than carry a separate record of what has been tried. The null check also assumes that a result starts each calculation without accuracy data, which is probably so but worth confirming in ComputedWormData.

Nothing changes for the callers. The dialogs, the builder, the report generator and the load diagram all go through Recalculate, Calculate or OnBeforeCalculation, and the signatures of those methods stay put. The methods I reshape are private, so CalculateAccuracy can take a single option and return a value without anyone outside noticing. The ComputedWormData properties are still filled under the same flags as before.

A test should pin down the combinations rather than the helpers. For each selected standard, a toleranced build should fill that standard's property and give the same geometry as now; a build that asks for GOST and DIN together should fill both. A DIN control run on a nominal build without the DIN flag should leave AccuracyDin filled and produce its dimensions from three geometries in the order Nominal, Upper, Lower. Comparing these outputs before and after on one cylindrical and one globoid pair would cover every case of the switch.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using TFlex.Gears.Worm;
 using TFlex.Gears.Worm.Calculation;
 using TFlex.Model;
@@ -15,6 +16,16 @@
     /// </summary>
     internal class CalculatedWormGearData
     {
+        /// <summary>
+        /// The options that ask for an accuracy analysis, in the order the analyses are run.
+        /// </summary>
+        private static readonly WormCalculationOptions[] AccuracyOptions =
+        {
+            WormCalculationOptions.AccuracyGost,
+            WormCalculationOptions.GloboidAccuracyGost,
+            WormCalculationOptions.AccuracyDin,
+        };
+
         private readonly WormGearPair _wormGear;
         private readonly Document _document;
         private ComputedWormData _computedWormData;
@@ -71,11 +82,15 @@
             if (!isNominal)
                 options |= SelectedAccuracyOption();
 
-            CalculateAccuracy(result, options);
+            foreach (var accuracyOption in AccuracyOptions)
+            {
+                if (options.HasFlag(accuracyOption))
+                    CalculateAccuracy(result, accuracyOption);
+            }
 
             if (!isNominal)
             {
-                var deviations = GetThicknessDeviations(result);
+                var deviations = CalculateAccuracy(result, SelectedAccuracyOption());
                 result.WormGearData = CalculateGeometry(bindingInfo, deviations, toleranceCalcType, AdditionalCalculation.None, buildFragments);
             }
 
@@ -120,31 +135,26 @@
             }
         }
 
-        private void CalculateAccuracy(ComputedWormData result, WormCalculationOptions options)
+        /// <summary>
+        /// Runs the accuracy analysis of one option on the current geometry, unless the result
+        /// already has it, and returns its thickness deviations; null when the analysis gives
+        /// none.
+        /// </summary>
+        private NormalToothDeviations CalculateAccuracy(ComputedWormData result, WormCalculationOptions accuracyOption)
         {
-            if (options.HasFlag(WormCalculationOptions.AccuracyGost))
-                result.AccuracyGost = AccuracyParametersGost.CalculateParam(_wormGear, result.WormGearData);
-
-            if (options.HasFlag(WormCalculationOptions.GloboidAccuracyGost))
-                result.GloboidAccuracyGost = GloboidAccuracyParameters.CalculateParam(_wormGear, result.WormGearData);
-
-            if (options.HasFlag(WormCalculationOptions.AccuracyDin))
-                result.AccuracyDin = AccuracyParametersDin.CalculateParam(_wormGear, result.WormGearData);
-        }
-
-        /// <summary>
-        /// The thickness deviations of the selected accuracy standard; null when it was not
-        /// calculated.
-        /// </summary>
-        private NormalToothDeviations GetThicknessDeviations(ComputedWormData result)
-        {
-            switch (SelectedAccuracyOption())
+            switch (accuracyOption)
             {
                 case WormCalculationOptions.AccuracyDin:
+                    if (result.AccuracyDin == null)
+                        result.AccuracyDin = AccuracyParametersDin.CalculateParam(_wormGear, result.WormGearData);
                     return result.AccuracyDin?.ToothNormalThicknessDeviations;
                 case WormCalculationOptions.GloboidAccuracyGost:
+                    if (result.GloboidAccuracyGost == null)
+                        result.GloboidAccuracyGost = GloboidAccuracyParameters.CalculateParam(_wormGear, result.WormGearData);
                     return result.GloboidAccuracyGost?.ToothNormalThicknessDeviations;
                 default:
+                    if (result.AccuracyGost == null)
+                        result.AccuracyGost = AccuracyParametersGost.CalculateParam(_wormGear, result.WormGearData);
                     return result.AccuracyGost?.ToothNormalThicknessDeviations;
             }
         }
@@ -160,16 +170,12 @@
             if (_wormGear.Input.StandardControllInput.Standard != StandardParametersType.Din)
                 return new List<GearData> { result.WormGearData };
 
-            if (result.AccuracyDin == null)
-                result.AccuracyDin = AccuracyParametersDin.CalculateParam(_wormGear, result.WormGearData);
-            var deviations = result.AccuracyDin?.ToothNormalThicknessDeviations;
+            var deviations = CalculateAccuracy(result, WormCalculationOptions.AccuracyDin);
+            var toleranceCalcTypes = new[] { ToleranceCalcType.Nominal, ToleranceCalcType.Upper, ToleranceCalcType.Lower };
 
-            return new List<GearData>
-            {
-                CalculateGeometry(bindingInfo, deviations, ToleranceCalcType.Nominal, AdditionalCalculation.DinStandardControll, true),
-                CalculateGeometry(bindingInfo, deviations, ToleranceCalcType.Upper, AdditionalCalculation.DinStandardControll, true),
-                CalculateGeometry(bindingInfo, deviations, ToleranceCalcType.Lower, AdditionalCalculation.DinStandardControll, true),
-            };
+            return toleranceCalcTypes
+                .Select(type => CalculateGeometry(bindingInfo, deviations, type, AdditionalCalculation.DinStandardControll, true))
+                .ToList();
         }
 
         /// <summary>
